The image disk cache trusts any file it finds. If a cached PNG is empty or damaged, for example after an interrupted write, every later request for that identifier reads it back. The bad texture goes to the callback, or the file read throws, and the network is never asked again, so the broken avatar or logo sticks for good.

An empty cache file should count as missing. A file that cannot be read or decoded should be dropped and fetched again. A texture that encodes to nothing should never be written to the cache.

Today `LoadTexture` decides between disk and network by file existence alone, and the comment there says so outright: once a file exists for an identifier, the network is not asked for that identifier again. `LoadLocalTexture` then opens the file with a `FileStream`, reads its bytes, and calls `texture.LoadImage(bytes)` on a fresh 50x50 texture. It ignores the result and hands the texture to the callback. Nothing along that path can notice that the cached bytes are not an image.

That is the weakness. `SaveTex2Local` writes with `File.WriteAllBytes`. If the app is killed or the disk fills part way through, an empty or truncated file can be left behind. Take a cached file that is zero bytes long. `new byte[0]` is read, `LoadImage` fails, and the callback receives whatever the texture holds after a failed decode. `SetIcon` turns that into a sprite and shows it. Take a truncated PNG of, say, 3000 bytes. The same thing happens. Every later call for that identifier repeats it, because the file still exists. If the file is locked or unreadable, the `FileStream` constructor throws straight out of `DownLoad` instead.

I want the fix to stay inside the cache's own decision. The cache should not trust a file it cannot use. There are three points where that matters: deciding whether a cached entry exists, reading and decoding it, and writing it in the first place.

For existence, `IsExistTexture` switches from `File.Exists` to a `FileInfo` check that also requires a length above zero. An empty file holds no image under any reading, so treating it as missing is safe. A zero-byte file for identifier "-12345" now makes `LoadTexture` go straight to `LoadNetWorkTexture`. The fetched texture is then written over the empty file by `SaveTex2Local`. `SetFBHeadIcon` uses the same check, so for an empty cached picture it now also clears the stored Facebook player name preference, as it does for a missing one. That fits what the check is meant to express, but a caller would notice it, so it belongs in the description.

For reading, I considered merely logging a failed decode. That would still leave the bad file in place forever, so the cache would never heal. Instead `LoadLocalTexture` returns a bool. It reads with `File.ReadAllBytes`, which also removes the risk of a short `Read` that the old single call ignored. It treats `IOException` and `UnauthorizedAccessException` as a failed load rather than letting them escape. An empty byte array, which can still appear if the file shrinks between the check and the read, is deleted and reported as failure. If `LoadImage` returns false, the half-made texture is destroyed with `UnityEngine.Object.Destroy` and the file is deleted. The full name is needed there because `using System` makes plain `Object` ambiguous. The callback runs only on success, after which the method returns true.

`LoadTexture` then falls back to `LoadNetWorkTexture` when the local load reports false. In the 3000-byte truncated case, the first request deletes the file, fetches over HTTP, saves the fresh PNG, and calls back with the fetched texture. The next request reads the good file from disk. When the read itself fails, I do not delete anything, because the file may only be locked. The network fetch then overwrites it through `SaveTex2Local`, or fails there just as the current code would.

I put the deletion in a small private helper that swallows `IOException` and `UnauthorizedAccessException`. A failed delete must not stop the network fallback, and the following save overwrites the file anyway. I keep it private so no public surface grows.

On the writing side, `SaveTex2Local` already skips a null texture. `EncodeToPNG` itself can come back null or empty for formats it cannot encode. Passing null to `WriteAllBytes` throws, and an empty array would create exactly the kind of empty file I am now guarding against. So an empty or null encoding writes nothing. The following request then goes to the network again, just as a null texture already does. The comment in `LoadNetWorkTexture` about the next request taking the local path stays true whenever a usable file was written.

One behaviour shift needs stating. In the fallback case the callback no longer runs synchronously before `LoadTexture` returns. It runs when the HTTP request completes, as it would for an uncached image. The comment in `LoadLocalTexture` is updated to say that only a successful read calls back synchronously. The comment in `LoadTexture` about existence alone choosing the source is rewritten to match. Callers such as the net image view, which passes an MD5 of the URL as identifier to `DownLoad`, keep the same signature and receive a real texture where they used to get a broken one. Whether any caller relies on the synchronous timing probably still has to be checked, but the network path has always been asynchronous, so callers should already cope.

A test should pin down a few things. A zero-byte file under the persistent path makes `IsExistTexture` return false. A file of non-PNG bytes is deleted after one `DownLoad` call and replaced by the fetched image. The callback is invoked exactly once in that flow, with the network texture and not the failed decode. A valid cached PNG still calls back synchronously with its decoded size, and no request is made.

@@ -42,41 +42,62 @@
             }
             else
             {
-                // The file's existence alone picks the source, so once a file exists for an
-                // identifier, the network is not asked for that identifier again.
+                // A non-empty cached file is tried first. The network is asked only when there is
+                // no such file or when the cached one cannot be read or decoded.
                 if (!IsExistTexture(string.Format(name, identifyId)))
                 {
                     LoadNetWorkTexture(url, identifyId, action);
                 }
-                else
-                {
-                    LoadLocalTexture(url, identifyId, action);
-                }
-            }
-        }
-
-        private void LoadLocalTexture(string url,string identifyId, Action<Texture2D> action = null)
+                else if (!LoadLocalTexture(url, identifyId, action))
+                {
+                    // The cached file was unusable; fetch it again so the cache entry is rewritten.
+                    LoadNetWorkTexture(url, identifyId, action);
+                }
+            }
+        }
+
+        private bool LoadLocalTexture(string url,string identifyId, Action<Texture2D> action = null)
         {
             
-            // The cached file is read synchronously on the caller's thread, so the callback runs
-            // before LoadTexture returns.
-            FileStream fileStream = new FileStream(Path.Combine(path, string.Format(name, identifyId)), FileMode.Open, FileAccess.Read);
-            fileStream.Seek(0, SeekOrigin.Begin);
-            byte[] bytes = new byte[fileStream.Length];
-            fileStream.Read(bytes, 0, (int)fileStream.Length);
-            fileStream.Close();
-            fileStream.Dispose();
-            fileStream = null;
+            // The cached file is read synchronously on the caller's thread, so on success the
+            // callback runs before LoadTexture returns. A file that cannot be read or decoded is
+            // reported as a failure instead and the callback is not run here.
+            string filePath = Path.Combine(path, string.Format(name, identifyId));
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(filePath);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (bytes.Length == 0)
+            {
+                DeleteCachedTexture(filePath);
+                return false;
+            }
 
             // The 50x50 size is only an initial size; LoadImage resizes the texture to the
-            // dimensions of the decoded PNG.
+            // dimensions of the decoded PNG. It returns false when the bytes are not an image.
             Texture2D texture = new Texture2D(50, 50);
-            texture.LoadImage(bytes);
+            if (!texture.LoadImage(bytes))
+            {
+                UnityEngine.Object.Destroy(texture);
+                DeleteCachedTexture(filePath);
+                return false;
+            }
 
             if (action != null)
             {
                 action(texture);
             }
+            return true;
             
         }
 
@@ -95,7 +116,24 @@
 
         public bool IsExistTexture(string name)
         {
-            return File.Exists(GetPathByName(name));
+            // An empty file can be left behind by an interrupted write and holds no image, so it
+            // counts as missing.
+            FileInfo info = new FileInfo(GetPathByName(name));
+            return info.Exists && info.Length > 0;
+        }
+
+        private void DeleteCachedTexture(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -113,6 +151,11 @@
                 // A null texture writes nothing, so no cache file is created and a later call for
                 // the same identifier goes to the network again.
                 byte[] bytes = tex.EncodeToPNG();
+                if (bytes == null || bytes.Length == 0)
+                {
+                    // Nothing usable to store; leaving no file means the next request fetches again.
+                    return;
+                }
                 System.IO.File.WriteAllBytes(GetPathByName(name), bytes);
             }
         }
